Updating a replenishment rule without a run setting attached to it throws away the run schedule the rule already has. The submit handler saves a fresh default ReplenishRunSetting, with a 120-minute interval and a 00:00 to 23:59 window, and never looks at the stored one. The ReplenishSetting does not suffer from this, because its stored copy is reused. Please rework the insert and update path so that both companions follow the same order: attached, then stored, then defaults. A rule edited only in its name must keep its schedule. Default values and attached settings must behave as they do today.

The handler ReplenishRuleOnSubmitted has to settle two companion objects each time a rule is inserted or updated: a ReplenishSetting and a ReplenishRunSetting. Both can arrive attached to the rule in memory, and both have a set of defaults. What interests me is the middle case, where nothing is attached but the rule was saved before and therefore probably has companions stored.

For the ReplenishSetting that case is covered. When the attached property is null, the code asks ReplenishRuleController for GetReplenishSetting with the rule's Id, and only if that is null too does it build a default. For the run setting there is no such step. GetAttacReplenishRunSetting is called, and a null result leads straight to a new ReplenishRunSetting with RunInterval 120 and a window from 00:00 to 23:59. The comment above it even states that no stored run setting is looked up.

Take a rule with Id 41 whose stored run setting has an interval of 30 and a window from 08:00 to 18:00. Someone changes only the name and the caller attaches neither companion. Under the present lines the ReplenishSetting comes back from storage untouched, while the run setting becomes a new object with interval 120, times 00:00 and 23:59 and ReplenishRuleId 41. The 30 minutes and the 08:00 to 18:00 window play no part in what the handler goes on to work with.

The consequence is probably worse than a reset. The object is freshly constructed, so saving it most likely inserts a second row for rule 41 instead of overwriting the first. Whatever reads the schedule later then has two candidates, and which one wins depends on the query. Even on the kindest reading, the rule ends up with default values nobody chose, so replenishment would run around the clock instead of during the day shift.

The cause is structural as much as it is a missing call. The setting is settled by a nested if and else, with a second variable called setting1 and the default values written out in the innermost branch. The run setting is settled by a flat if below it. The two follow different rules, and the shape of the code hides that. I could squeeze one more lookup into the flat branch, but then Invoke would carry two nested blocks that differ in layout and have to be compared by eye.

So I give each companion its own method with the same three steps. GetSettingToSave and GetRunSettingToSave each return the attached object if there is one, otherwise the stored one, otherwise a default. The defaults move into CreateDefaultSetting and CreateDefaultRunSetting. Invoke then reads as two assignments followed by the work that was already there, and anyone comparing the two companions sees that the order is identical.

The lookup I need is GetReplenishRunSetting on ReplenishRuleController, the counterpart of the GetReplenishSetting call used here. It takes the rule's Id and, like its counterpart, should give null when nothing is stored. That null is what lets the default apply to a genuinely new rule, so it is worth confirming in the controller.

With the new lines, rule 41 gets its stored object back: interval 30, times 08:00 and 18:00. The two statements after it still shift RunningTime1 and RunningTime2 onto today's date while keeping the time of day, so what goes on is today at 08:00 and today at 18:00. That shift already applies to attached run settings, and I see no reason to exempt stored ones.

A brand new rule with nothing attached should see no difference. Its Id has no stored companion, so both lookups come back empty and both defaults are built. The run setting still gets 120, 00:00 and 23:59. The setting still gets DynamicLocation, BaseOrder, 自动补货, both flags false, and the turnover and assign rules that RuleController returns for null and true. I carry those values over exactly, since this change is about when defaults apply and not about what they are.

The rule Id needs some care. Today an attached setting is pointed at the rule, a stored one is left as found, and a default gets the Id when it is built. The run setting gets the Id unconditionally after its branch. I move that assignment into the attached and default steps. A stored run setting was fetched by that very Id, so it already carries it, and the outcome is the same in each case. The attached step matters most, because on insert the caller may have attached an object before the rule's Id was final.

I considered making an attached run setting fall back to storage in part, for instance keeping the stored interval if the attached one looks like a default. I reject that. An attached object is the caller's explicit choice, and 120 minutes is a perfectly legitimate value to pick. I also leave alone the case where a caller attaches a newly built run setting to a rule that already has one stored, because deciding whether that means replace or merge belongs to the caller's side.

There is one effect to be aware of. The class also checks the values it settles, with a rejection saying that the end of the run window must not be earlier than its start. Until now an update without an attached run setting probably always passed that check, because the defaults satisfy it. From now on the stored window is what gets checked. A stored window that somehow runs backwards would stop the update, which I find right: it surfaces a bad schedule instead of covering it with a default. Since such values should have been checked when they were first saved, I expect this to be rare.

Rules that have already been updated this way may own more than one run setting. I do not try to repair them here, because the handler cannot tell a default that was imposed from one that was chosen, and silently removing rows on a rename would be a surprise. What GetReplenishRunSetting returns for such a rule is something to check, but from this point on the handler no longer adds a default beside a run setting it can find.

For tests I would pin down the middle case first: store a run setting with interval 30 and 08:00 to 18:00, update the rule with nothing attached, then expect one run setting with those values and today's date. Next come a new rule with nothing attached, which must get 120 and 00:00 to 23:59, and an attached run setting on an existing rule, which must win over the stored one and carry the rule's Id. The same three cases for ReplenishSetting guard the part that is only being moved. The comments at the head of the file and on Invoke also need to state the shared order, since that order is the rule a later maintainer has to keep.

@@ -3,8 +3,9 @@
  * companion records in step with it. Fetch hands the whole criteria object to
  * ReplenishRuleController.GetReplenishRules. When a ReplenishRule is inserted or updated,
  * ReplenishRuleOnSubmitted takes its ReplenishSetting and ReplenishRunSetting from attached
- * extension properties. If none is attached, it uses a stored copy or builds defaults, then
- * validates both and saves them. Deleting a rule deletes both stored records.
+ * extension properties. Whichever of the two is not attached is taken from the copy stored for
+ * the rule, and defaults are built only when nothing is stored either; then it validates both
+ * and saves them. Deleting a rule deletes both stored records.
  * ReplenishItemSubmitted stores an item's extension-property text, and ReplenishRunData is a
  * serializable carrier of per-item replenishment parameters.
  */
@@ -254,63 +255,17 @@
     {
         /// <summary>
         /// Runs after a ReplenishRule is submitted; insert and update share one path and delete has
-        /// its own, while other actions do nothing.
+        /// its own, while other actions do nothing. On insert and update the setting and the run
+        /// setting are each settled in the same order: attached, stored, default.
         /// </summary>
         protected override void Invoke(ReplenishRule entity, EntitySubmittedEventArgs e)
         {
             if (e.Action == SubmitAction.Insert || e.Action == SubmitAction.Update)
             {
-                var replenish = entity;
-                // The setting comes first from the extension property attached to the rule in
-                // memory; null means the caller attached none.
-                var setting = entity.GetProperty(ReplenishSettingExt.AttacReplenishSettingProperty);
-                if (setting == null)
-                {
-                    // With nothing attached, the setting already stored for this rule id is
-                    // reused, and a default is built only when none exists either.
-                    var setting1 = this.GetService<ReplenishRuleController>().GetReplenishSetting(replenish.Id);
-                    if (setting1 == null)
-                    {
-                        var rule = this.GetService<RuleController>();
-                        // Default setting: dynamic pick location, quantity based on orders,
-                        // automatic replenishment order type, warehouse-to-warehouse replenishment
-                        // off, plus the turnover and assign rules returned by RuleController for
-                        // the arguments (null, true).
-                        setting = new ReplenishSetting();
-                        setting.PickLocType = PickLocType.DynamicLocation;
-                        setting.ReplenishBasis = ReplenishBasis.BaseOrder;
-                        setting.OrderType = OrderType.自动补货;
-                        setting.TurnOverRuleId = rule.GetTurnOverRuleData(null, true).Id;
-                        setting.IsAlotInvInOperation = false;
-                        setting.IsEnableReplenByWarehouse = false;
-                        setting.AssignRuleId = rule.GetAssignRuleData(null, true).Id;
-                        setting.ReplenishRuleId = replenish.Id;
-                    }
-                    else
-                    {
-                        setting = setting1;
-                    }
+                // Both companions come back linked to this rule's Id.
+                var setting = GetSettingToSave(entity);
                     
-                }
-                else
-                {
-                    // An attached setting is re-pointed at this rule's Id, so it links to the rule
-                    // just saved.
-                    setting.ReplenishRuleId = replenish.Id;
-                }
-
-                // Unlike the setting, no stored run setting is looked up here, so a rule submitted
-                // without one attached gets a new default run setting.
-                var runSetting = ReplenishRunSettingExt.GetAttacReplenishRunSetting(entity);
-                if (runSetting == null) {
-                    runSetting = new ReplenishRunSetting();
-                    // Defaults are a 120-minute interval and a 00:00 to 23:59 window; the
-                    // 2000-01-01 date only carries the time of day.
-                    runSetting.RunInterval = 120;
-                    runSetting.RunningTime1 = DateTime.Parse("2000-01-01 00:00");
-                    runSetting.RunningTime2 = DateTime.Parse("2000-01-01 23:59");
-                }
-                runSetting.ReplenishRuleId = replenish.Id;
+                var runSetting = GetRunSettingToSave(entity);
                 // Both times are moved onto today's date with their time of day kept, so a stored
                 // 23:59 becomes today at 23:59.
                 runSetting.RunningTime1 = DateTime.Now.Date.Add(runSetting.RunningTime1.TimeOfDay);
@@ -343,6 +298,50 @@
 
         }
         /// <summary>
+        /// 取得随补货规则保存的补货设置，依次取：附加的、已存储的、默认的
+        /// </summary>
+        /// <param name="replenish">补货规则</param>
+        /// <returns>补货设置</returns>
+        private ReplenishSetting GetSettingToSave(ReplenishRule replenish)
+        {
+            // The setting comes first from the extension property attached to the rule in
+            // memory; null means the caller attached none.
+            var attached = replenish.GetProperty(ReplenishSettingExt.AttacReplenishSettingProperty);
+            if (attached != null)
+            {
+                // An attached setting is re-pointed at this rule's Id, so it links to the rule
+                // just saved.
+                attached.ReplenishRuleId = replenish.Id;
+                return attached;
+            }
+
+            // With nothing attached, the setting already stored for this rule id is reused, and
+            // a default is built only when none exists either.
+            var stored = this.GetService<ReplenishRuleController>().GetReplenishSetting(replenish.Id);
+            return stored ?? CreateDefaultSetting(replenish);
+        }
+
+        /// <summary>
+        /// 取得随补货规则保存的运行设置，依次取：附加的、已存储的、默认的
+        /// </summary>
+        /// <param name="replenish">补货规则</param>
+        /// <returns>运行设置</returns>
+        private ReplenishRunSetting GetRunSettingToSave(ReplenishRule replenish)
+        {
+            var attached = ReplenishRunSettingExt.GetAttacReplenishRunSetting(replenish);
+            if (attached != null)
+            {
+                attached.ReplenishRuleId = replenish.Id;
+                return attached;
+            }
+
+            // Same order as the setting: an update that attaches no run setting keeps the stored
+            // interval and window instead of saving defaults beside them.
+            var stored = this.GetService<ReplenishRuleController>().GetReplenishRunSetting(replenish.Id);
+            return stored ?? CreateDefaultRunSetting(replenish);
+        }
+
+        /// <summary>
         /// 补货规则、补货设置、运行设值的取值要进行校验
         /// </summary>
         /// <param name="replenish"></param>
@@ -387,6 +386,46 @@
                 throw new ValidationException("运行时段结束时间不能小于起始时间");
             }
 
+        }
+
+        /// <summary>
+        /// 创建默认的补货设置
+        /// </summary>
+        /// <param name="replenish">补货规则</param>
+        /// <returns>补货设置</returns>
+        private ReplenishSetting CreateDefaultSetting(ReplenishRule replenish)
+        {
+            var rule = this.GetService<RuleController>();
+            // Default setting: dynamic pick location, quantity based on orders, automatic
+            // replenishment order type, warehouse-to-warehouse replenishment off, plus the
+            // turnover and assign rules returned by RuleController for the arguments (null, true).
+            var setting = new ReplenishSetting();
+            setting.PickLocType = PickLocType.DynamicLocation;
+            setting.ReplenishBasis = ReplenishBasis.BaseOrder;
+            setting.OrderType = OrderType.自动补货;
+            setting.TurnOverRuleId = rule.GetTurnOverRuleData(null, true).Id;
+            setting.IsAlotInvInOperation = false;
+            setting.IsEnableReplenByWarehouse = false;
+            setting.AssignRuleId = rule.GetAssignRuleData(null, true).Id;
+            setting.ReplenishRuleId = replenish.Id;
+            return setting;
+        }
+
+        /// <summary>
+        /// 创建默认的运行设置
+        /// </summary>
+        /// <param name="replenish">补货规则</param>
+        /// <returns>运行设置</returns>
+        private ReplenishRunSetting CreateDefaultRunSetting(ReplenishRule replenish)
+        {
+            var runSetting = new ReplenishRunSetting();
+            // Defaults are a 120-minute interval and a 00:00 to 23:59 window; the 2000-01-01
+            // date only carries the time of day.
+            runSetting.RunInterval = 120;
+            runSetting.RunningTime1 = DateTime.Parse("2000-01-01 00:00");
+            runSetting.RunningTime2 = DateTime.Parse("2000-01-01 23:59");
+            runSetting.ReplenishRuleId = replenish.Id;
+            return runSetting;
         }
     }
     /// <summary>
